ConvertValueToType, used by SetValueConverted and GetValueConverted, rejects values that should obviously fit. A null value for anything but a string property throws a bare NullReferenceException, even when the property is a Sprite or another reference type that can hold null. A Sprite sent to a property typed as UnityEngine.Object fails because only exact type matches pass through. Enum properties accept nothing at all, not even their own member names or numbers. A delegate whose property was never resolved fails with an exception that says nothing useful.

Conversion should accept these reasonable inputs, and reject impossible ones with clear errors.

ConvertValueToType starts by reading objToConvertTo.PropertyType. That value is m_propInfo?.PropertyType, so it is null until GetPropInfo finds the property or the generic subclass's PropInfo setter assigns it. A string target is handled first, and then the code calls obj.GetType() with no check. Only an exact type match passes through. Strings are parsed into float, int or bool. Everything else goes to Convert.ChangeType. The comment above obj.GetType() admits the first weakness: obj must be non-null there. The UISetter-style caller feeds SetValueConverted whatever another delegate's GetValue returns, and that can be null. The base GetValueDynamic returns null when neither target is flagged, and a Sprite or Object property may simply hold nothing.

Take null sent to a Sprite property. Today it dies with a NullReferenceException at obj.GetType(), although null is a perfectly good Sprite value. After the change, a null for a reference type or a Nullable target returns null. A null for a plain value type such as float or int has nothing sensible to become. For those I throw InvalidCastException with the target type and PropertyName in the message. That is more useful than the current NullReferenceException, and it tells the caller which property refused the value.

The exact-type test, objType == targetType, is too strict for reference types. A Sprite passed to an Object-typed property is not equal in type, so it falls through to Convert.ChangeType. Sprite is not IConvertible, so ChangeType throws InvalidCastException. The same happens to any subclass sent to a base-typed property. I replace the test with targetType.IsAssignableFrom(objType). It keeps every exact match working and lets derived values through unchanged. It also covers int sent to an int? property, because IsAssignableFrom treats Nullable of T as assignable from T.

One existing branch deserves a note. When the target type derives from UnityPropertyDelegate and obj already is such a delegate, the old code recursed into the nested delegate's property type. It then usually failed in ChangeType. Now a compatible delegate is simply returned, which is what assigning it to that property means.

Enums get nothing today. Convert.ChangeType(2, someEnumType) throws InvalidCastException, and so does a string such as a member name. I add two branches. Inside the string branch, an enum target goes through Enum.Parse, which accepts a member name or its number written as text. An unknown name throws ArgumentException, which is the natural error for bad text, much as float.Parse throws FormatException. Outside the string branch, an enum target with a built-in integer value goes through Enum.ToObject. So int 2 becomes the member numbered 2.

I deliberately limit the integer path to the eight integer types, checked by a small private helper that compares types. If I let Enum.ToObject see a float, it would throw ArgumentException where ChangeType throws InvalidCastException today. A float to enum conversion therefore still reaches ChangeType and keeps its current exception. I also leave values of one enum type headed for another enum on the ChangeType path rather than rely on how Enum.ToObject treats boxed enums.

The unresolved case comes next. When PropertyType is null and obj is a string, the old code skips the parse branches and calls Convert.ChangeType(obj, null), which throws ArgumentNullException. With a non-string obj it calls IsDerivedFrom on a null Type, which probably ends in a NullReferenceException. The recursive branch is in the same state: it passes objToConvertTo.GetValue() as UnityPropertyDelegate, which is null whenever the nested property is empty, and the recursive call then dereferences it. Reading objToConvertTo?.PropertyType and throwing InvalidPropertyException when the result is null covers all of these in one place. The file already uses that exception for unusable properties, so the error type fits.

I keep the ordering that matters to existing callers. The string target check still comes first and still keeps null as null. The null check comes only after it, and the assignability check only after that. The float, int and bool parsing with the invariant culture is untouched, so "1.5" still becomes 1.5f. The final Convert.ChangeType fallback and its InvalidCastException remain for everything not covered above. The typed SetValueDynamic in the generic subclass still casts with (T). Its comment says SetValueConverted converts first, and that stays true. The doc comment on ConvertValueToType needs rewriting to describe the new order. The comment about obj having to be non-null becomes false and goes.

Concrete expectations for a test follow from the new lines. Null to a Sprite delegate gives null. Null to a FloatPropertyDelegate throws InvalidCastException. A Sprite to an ObjectPropertyDelegate returns the same Sprite. For an enum property, the member's name as a string and int 2 both give the matching member, while a float still throws InvalidCastException. A delegate created but never given a property throws InvalidPropertyException. The existing cases should be pinned too: "1.5" to float, int 3 to float 3f, and null to a string property returning null.

Callers that work today keep working. CycleColorOnEvent and similar components use the typed GetValue and SetValue, which never touch this method. UISetter uses SetValueConverted, and every input that converted before still converts to the same result. Only inputs that used to throw now either succeed or throw a clearer exception.

@@ -412,21 +412,38 @@
     }
 
     /// <summary>
-    /// Checks in order: a string target takes ToString and keeps null; an equal type passes
-    /// through; strings parse with the invariant culture into float, int or bool, so "1.5" becomes
-    /// 1.5f under any locale. Whatever else remains goes to Convert.ChangeType, which turns int 3
-    /// into float 3f and throws InvalidCastException for values that are not IConvertible.
+    /// A delegate without a resolved property throws InvalidPropertyException. Then it checks in
+    /// order: a string target takes ToString and keeps null; null stays null for reference and
+    /// Nullable targets and throws InvalidCastException for other value types; a value of the
+    /// target type or a derived type passes through; strings parse with the invariant culture into
+    /// float, int or bool, so "1.5" becomes 1.5f under any locale, and into enums by name or number;
+    /// integer values become the enum member with that number. Whatever else remains goes to
+    /// Convert.ChangeType, which turns int 3 into float 3f and throws InvalidCastException for
+    /// values that are not IConvertible.
     /// </summary>
     public static object ConvertValueToType(object obj, UnityPropertyDelegate objToConvertTo) {
-      var targetType = objToConvertTo.PropertyType;
+      // PropertyType is null until the property is found, and the nested-delegate case below may
+      // pass no delegate at all; either way there is no type to convert towards.
+      var targetType = objToConvertTo?.PropertyType;
+      if(targetType == null) {
+        throw new InvalidPropertyException("Cannot convert a value for a property delegate without a resolved property.");
+      }
 
       if(targetType == typeof(string)) {
         return obj?.ToString();
       }
 
-      // Outside the string-target case obj must be non-null, since its type is read here.
+      if(obj == null) {
+        // Null fits any reference or Nullable property, but a plain value type cannot hold it.
+        if(!targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null) {
+          return null;
+        }
+        throw new InvalidCastException("Cannot convert null to " + targetType + " for property " + objToConvertTo.PropertyName + ".");
+      }
+
       var objType = obj.GetType();
-      if(objType == targetType) {
+      // A derived value, such as a Sprite for an Object property, is already assignable.
+      if(targetType.IsAssignableFrom(objType)) {
         return obj;
       }
       //Try Converting a string version
@@ -440,13 +457,29 @@
         else if(targetType == typeof(bool)) {
           return bool.Parse((string)obj);
         }
+        else if(targetType.IsEnum) {
+          // Accepts a member name or its number as text; anything else throws ArgumentException.
+          return Enum.Parse(targetType, (string)obj);
+        }
       }
       else if(targetType.IsDerivedFrom(typeof(UnityPropertyDelegate), true)) {
         return ConvertValueToType(obj, objToConvertTo.GetValue() as UnityPropertyDelegate);
       }
+      else if(targetType.IsEnum && IsIntegralType(objType)) {
+        return Enum.ToObject(targetType, obj);
+      }
 
       //We have a valid conversion value.
       return Convert.ChangeType(obj, targetType);
+    }
+
+    /// <summary>
+    /// True for the built-in integer types, which Enum.ToObject turns into an enum member. Other
+    /// values headed for an enum keep going to Convert.ChangeType.
+    /// </summary>
+    static bool IsIntegralType(Type type) {
+      return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte)
+        || type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(sbyte);
     }
   }
 
